The line-fill test takes its before-line-fill handler off the scrolling window at the end, but nothing checks that the handler has really stopped running. Nothing covers two handlers on the same window either. Tests should prove that a detached handler no longer sees or cancels fills, and that detaching one handler leaves another working, because these tests share static state and depend on clean removal.

The line-fill test detaches its handler from LineFillBeforeOriginal in a finally block, and the method ends there. That subtraction is treated as pure cleanup. If it silently did nothing, this test would still pass, and the stale handler would stay attached to a window that the host side reaches as well. A later test that raises line fill could then see a cancelled line with no obvious cause. The removal therefore deserves an assertion of its own, placed after the finally block where the handler should be gone.

For that check I reuse the code the handler refuses. With SKIP-SITE in the line buffer and the handler attached, e.Cancel becomes true and RaiseLineFill gives false. Once the handler is detached, the same value should give true. I also set seen to null before raising the fill and expect it to stay null. The return value alone would only show that nothing cancelled the line, whereas seen shows that the handler did not run at all. I write SKIP-SITE into the buffer again, even though the earlier step probably left it there, so that the check does not lean on leftover state.

A single handler says nothing about whether handlers are kept apart. A removal that dropped every subscriber would pass the check above, so a separate test attaches two: one that only counts fills and one that always cancels. With both attached, RaiseLineFill should return false and the count should be 1. After only the cancelling handler is detached, the next fill should return true and the count should be 2. If the removal took both, the count would stay at 1. If it took neither, the fill would still be refused.

The counting handler goes on first, on purpose. Whether a handler attached after a cancelling one still gets called is a question about the bridge library that I do not want this test to settle by accident. With the counter first, ordinary event order means it has already run by the time the other handler cancels. I could fold the two-handler case into the existing test, but that one is about the handler reading the line the host fills, and a failure there would be harder to interpret. The new case needs no particular location code, so it writes nothing to the buffer.

Cleanup needs some care, because a failed assertion must not leave the cancelling handler behind. I nest the two try/finally blocks, so each handler is detached exactly once whichever assertion fails, and nothing relies on a second removal being harmless. Both checks assume that a fill with no cancelling handler goes ahead, which matches RaiseLineFill reporting whether the fill took place. Only test code is involved, and the existing assertions keep their meaning.

@@ -64,6 +64,40 @@
     }
 
     [Fact]
+    public void RemovingOneLineFillHandlerLeavesTheOtherRunning()
+    {
+        NorvenorCostingLocationSetupForm.NorvenorCostingLocationSetupScrollScrollingWindow lines =
+            InventoryCostingPerSite.Forms.NorvenorCostingLocationSetup.NorvenorCostingLocationSetup.NorvenorCostingLocationSetupScroll;
+        ScrollingWindow hostLines = Host.Forms["NORVENOR_Costing_Location_Setup"]
+            .Windows["NORVENOR_Costing_Location_Setup"].ScrollingWindows["NORVENOR_Costing_Location_Setup_Scroll"];
+        int fills = 0;
+        CancelEventHandler counter = (sender, e) => fills++;
+        CancelEventHandler canceller = (sender, e) => e.Cancel = true;
+        // The counter goes on first, so it has run by the time the canceller refuses the line.
+        lines.LineFillBeforeOriginal += counter;
+        try
+        {
+            lines.LineFillBeforeOriginal += canceller;
+            try
+            {
+                Assert.False(hostLines.RaiseLineFill());
+                Assert.Equal(1, fills);
+            }
+            finally
+            {
+                lines.LineFillBeforeOriginal -= canceller;
+            }
+            // Only the canceller is gone: the fill goes ahead and is still counted.
+            Assert.True(hostLines.RaiseLineFill());
+            Assert.Equal(2, fills);
+        }
+        finally
+        {
+            lines.LineFillBeforeOriginal -= counter;
+        }
+    }
+
+    [Fact]
     public void LineFillBeforeHandlerRunsWhenTheHostFillsALineAndCanCancelIt()
     {
         NorvenorCostingLocationSetupForm.NorvenorCostingLocationSetupScrollScrollingWindow lines =
@@ -95,5 +129,10 @@
         {
             lines.LineFillBeforeOriginal -= handler;
         }
+        // With the handler gone nothing cancels "SKIP-SITE" any more, and seen stays untouched.
+        seen = null;
+        hostLines.Fields.SetValue("Location Code", "SKIP-SITE");
+        Assert.True(hostLines.RaiseLineFill());
+        Assert.Null(seen);
     }
 }
